In the banner editor, the only way to get a random color scheme is the random command, which also replaces the background and sigil. A player who likes their emblem but wants color ideas loses it. Offer a separate command, bindable as RandomColorsCommand, that randomizes just the three colors, never lands on a reserved house banner, and refreshes the preview. The existing random command should behave as before.

The panel keeps three commands today: save, reset and random. When random finishes, it writes the background, sigil, primary color, secondary color and sigil color into BannerData in one go, then asks the banner camera for a snapshot. Nothing sits between that and choosing each color by hand. A player who has settled on a sigil and wants to see it in other colors has to give up the sigil to get them.

I want a fourth command beside the random one, built the same way: a getter that creates a RelayCommand on first read and keeps it in a private field. Its method draws three colors through GetRandomColor and writes only those three. I considered giving the random command an argument that limits what it redraws, but then existing bindings would depend on whatever argument they happen to pass. A separate property leaves them alone, and gives the view a plain name to bind to.

The house check still matters, because a fresh set of colors on a kept sigil can land on a house design. So I draw in a loop and pass GetIsInHouseTable the sigil and background currently in BannerData along with the drawn colors. Suppose the panel holds background B1 and sigil S3 in red, gold and white. Random today may leave B7 and S9 with any colors. The new command always leaves B1 and S3, and might give blue, white and black. If a house reserves S3 with primary red, secondary black and sigil color gold, and those are the colors drawn, the check is true and the loop draws again, so that combination never reaches BannerData.

The loop ends only if some color combination is free for the kept sigil and background. With ten colors there are a thousand ordered combinations, so a house table would have to reserve every one of them for a single sigil to trap it, which is very unlikely with real data. The draws are independent, so two colors may come out equal, and a draw can occasionally repeat the current scheme. I accept both, since excluding them would add conditions that a very small color table might not be able to meet.

The snapshot comes after all three colors are written, so the preview shows the finished scheme. The comment over the command fields counts three commands and has to say four. I know of another class that uses this panel's type only as its logger category, and that is unaffected. The button in the panel's layout still has to be bound to the new command. A test should pin down that background and sigil are identical before and after, that a reserved draw is rejected and drawn again, and that one snapshot is requested per use.

@@ -422,6 +422,47 @@
             ServiceProvider.Current.GetRequiredService<PlayerModel>().BannerCamera.TakeSnapshot();
         }
 
+        /// <summary>
+        /// Draws new colors only. The background and sigil being edited are kept.
+        /// </summary>
+        public ICommand RandomColorsCommand
+        {
+            get
+            {
+                if (this.randomColorsCommand == null)
+                {
+                    this.randomColorsCommand = new RelayCommand((object arg) =>
+                        {
+                            this.RandomColors();
+                        });
+                }
+                return this.randomColorsCommand;
+            }
+        }
+        private void RandomColors()
+        {
+            DataID primaryColor;
+            DataID secondaryColor;
+            DataID sigilColor;
+
+            // Draws again while the new colors on the kept sigil and background match a house
+            // banner. This can only end if some color combination is free for them.
+            do
+            {
+                primaryColor = GetRandomColor();
+                secondaryColor = GetRandomColor();
+                sigilColor = GetRandomColor();
+            }
+            while (GetIsInHouseTable(this.BannerData.Sigil, sigilColor, primaryColor, secondaryColor, this.BannerData.Background));
+
+            // Only the colors are written, so the rest of the design stays as the player left it.
+            this.BannerData.PrimaryColor = primaryColor;
+            this.BannerData.SecondaryColor = secondaryColor;
+            this.BannerData.SigilColor = sigilColor;
+
+            ServiceProvider.Current.GetRequiredService<PlayerModel>().BannerCamera.TakeSnapshot();
+        }
+
         private DataID GetRandomColor()
         {
             // Draws from every color ID in the table, with the same exclusive upper bound as
@@ -496,10 +537,11 @@
         private BannerDesc requestedBannerDesc = null;
         private BannerData bannerData;
         /// <summary>
-        /// The three commands are created lazily by their getters and kept for reuse.
+        /// The four commands are created lazily by their getters and kept for reuse.
         /// </summary>
         private ICommand saveBannerCommand;
         private ICommand resetBannerCommand;
         private ICommand randomBannerCommand;
+        private ICommand randomColorsCommand;
     }
 }
